Packages built by GetPackage always go out uncompressed, although the frame carries a compression flag and the parsers already unpack GZip bodies. Callers should be able to ask for a compressed body when sending large messages, to save bandwidth. Existing calls must produce the same bytes, and a body that compression would not shrink should still go out plain.

The frame has a one-byte compression flag, and the header comment says both ParseCmd overloads decompress the body when that flag is 1. GetPackage never uses this: it writes a literal 0 after the three length bytes, whatever the body is. The sending side therefore has no way to produce a frame that the reading side is already prepared for, and a large repetitive body travels at full size.

I add an optional compress argument at the end of GetPackage, defaulting to false. RobotSocket, the stub server and the network tests all pass three arguments, so they keep compiling and keep getting plain frames. Compressing every large body automatically would be simpler for callers, but it would change what existing calls send, and not every peer has necessarily been exercised with flag 1. I use GZipStream from the standard library, since the flag already means GZip; that GZipFileUtil.Uncompress accepts its ordinary output is probably so, but a round trip should confirm it.

The length counts the command bytes plus the body, so compression has to happen before the length is worked out. GZip also has a fixed overhead, so a short body grows. I keep the packed bytes only when they are strictly smaller, and the flag follows that outcome rather than the request. A null body skips the step, and an empty one can never get smaller, so both stay at flag 0. The stream has to be closed before its bytes are taken, otherwise the GZip trailer is missing.

A body of 1000 zero bytes gives length 1002 today, written as 234, 3, 0, then flag 0. With compress set to true, the length becomes the packed size plus 2, well below 1002, and the flag is 1. A 10-byte body gives 12, 0, 0 and flag 0 today, and still does with compress true, because its GZip form is longer. Tests should pin down both cases, a round trip of the large body through each ParseCmd overload, and identical bytes when the argument is omitted. The header comment's claim that the flag is always 0 stops being true, so it changes as well.

@@ -1,20 +1,39 @@
 /*
  * Builds and parses a framed binary package: a 3-byte little-endian length, a 1-byte compression
- * flag, a 2-byte command and a protobuf body. GetPackage writes the frame with the flag set to 0.
+ * flag, a 2-byte command and a protobuf body. GetPackage sets the flag to 1 only when it is asked
+ * to compress and GZip makes the body smaller; otherwise the flag is 0.
  * Both ParseCmd overloads read the same header and GZip-decompress the body when the flag is 1.
  * One overload deserializes the body straight into T; the other returns the command with the body
  * as a stream. The length counts the 2 command bytes plus the body, so a command with no body
  * carries length 2.
  */
 using System.IO;
+using System.IO.Compression;
 using ProtoBuf;
 using System;
 
 public static class CmdUtil
 {
-    public static ByteArray GetPackage(int type, uint serverTime, Byte[] body)
+    public static ByteArray GetPackage(int type, uint serverTime, Byte[] body, bool compress = false)
     {
         ByteArray package = new ByteArray();
+
+        bool compressed = false;
+        if (compress && body != null)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (GZipStream gzip = new GZipStream(ms, CompressionMode.Compress))
+            {
+                gzip.Write(body, 0, body.Length);
+            }
+            byte[] packed = ms.ToArray();
+            // GZip adds a fixed overhead, so a short body can grow; such a body is sent plain.
+            if (packed.Length < body.Length)
+            {
+                body = packed;
+                compressed = true;
+            }
+        }
 
         // Starts at 2 to cover the command field alone; a 10-byte body gives 12, written as the
         // bytes 12, 0, 0.
@@ -31,7 +50,7 @@
         package.WriteUnsignedByte(b1);
         package.WriteUnsignedByte(b2);
         package.WriteUnsignedByte(b3);
-        package.WriteUnsignedByte(0);
+        package.WriteUnsignedByte((byte)(compressed ? 1 : 0));
         package.WriteUnsignedShort((uint)type);
 
         if (body != null)
